A report row can say it is refunded while naming nobody who made the refund, or carry a refund user or remarks while not marked as refunded. Nothing points this out, so a contradictory row reaches the report looking sound. We want a row to be able to say, in readable words that identify the transaction, what is wrong. Missing remarks alone are fine, and setting values must keep working as today.

The row keeps its refund state in three independent values: IsRefunded, RefundRemarks and RefundedBy. The comment on IsRefunded says outright that the other two are not checked against it, and the RefundedBy setter simply assigns what it is given. That is reasonable for a row filled field by field, but it leaves nobody able to learn that the three values disagree. With IsRefunded true and RefundedBy empty, the row claims a refund without saying who made it. With IsRefunded false and RefundedBy set to "agent7", it names a refund user for a refund that supposedly never happened.

The obvious place for a check is the setters, throwing on a bad combination, but I don't want that. The values arrive one at a time, so a perfectly good row passes through a contradictory state: setting RefundedBy before IsRefunded would throw, and so would the reverse order. It would also turn one bad row into a failed report. PassengerAncillaryTransactionReportList is a plain List of these items, so a row can be added and read with no moment at which it counts as complete. The caller has to choose when to ask, and the answer should be text it can show or record.

So I add GetRefundProblem, which returns an empty string when the values agree and a sentence otherwise. I make it a method because the report is probably bound to this class's properties, and a new property could turn up as an extra column. Each sentence starts with TransactionID, so it still makes sense when read away from the row. In the two cases where leftover details exist, the sentence also quotes the stray user or the stray remarks, since that is what someone needs to decide which side is wrong.

For the first example, today the row accepts the values and offers no remark; with the method, the caller gets "Transaction ... is marked as refunded, but the user who refunded it is not recorded." For the second, it gets "Transaction ... is not marked as refunded, but names agent7 as the user who refunded it." I treat whitespace as absent, because a blank name identifies nobody. A refunded row without remarks is not reported, since remarks read as optional. If an unrefunded row has both a user and remarks, the user is reported first and the remarks stay unmentioned until that is cleared; one sentence is enough to send someone to the row.

The comment on IsRefunded has to change as well: setting the flag still checks nothing, but it should now point to where the comparison happens. Tests should pin down the empty result for a refunded row with a user and no remarks, and for an unrefunded row with neither detail. They should also cover each of the three sentences, a RefundedBy of only spaces, and the precedence when both stray details are present. One more test should set the values in either order and confirm that no setter throws.

@@ -179,8 +179,8 @@
 
 
         /// <summary>
-        /// A plain flag. RefundRemarks and RefundedBy are stored on their own and are not checked
-        /// against it.
+        /// A plain flag. RefundRemarks and RefundedBy are stored on their own, and setting any of
+        /// the three checks nothing. GetRefundProblem compares them once the row is filled.
         /// </summary>
         public bool IsRefunded
         {
@@ -201,5 +201,36 @@
             get { return _refundedBy; }
             set { _refundedBy = value; }
         }
+
+
+        /// <summary>
+        /// Says in words how the refund details contradict IsRefunded, or gives an empty string
+        /// when they agree. A refunded row without remarks is accepted. This is a method, not a
+        /// property, so that a report bound to the properties gains no column.
+        /// </summary>
+        public string GetRefundProblem()
+        {
+            if (_isRefunded)
+            {
+                if (string.IsNullOrWhiteSpace(_refundedBy))
+                {
+                    return string.Format("Transaction {0} is marked as refunded, but the user who refunded it is not recorded.", TransactionID);
+                }
+
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrWhiteSpace(_refundedBy))
+            {
+                return string.Format("Transaction {0} is not marked as refunded, but names {1} as the user who refunded it.", TransactionID, _refundedBy);
+            }
+
+            if (!string.IsNullOrWhiteSpace(_refundRemarks))
+            {
+                return string.Format("Transaction {0} is not marked as refunded, but has refund remarks: {1}", TransactionID, _refundRemarks);
+            }
+
+            return string.Empty;
+        }
     }
 }
